The configured command timeout is not respected everywhere in the patient data methods. PatientReviewONSProgressSearch and PatientTaskListData run their stored procedures on the provider's default timeout, whatever the setting says, while the other procedure calls each repeat their own copy of the timeout check. Every stored procedure call here should follow the one setting, with zero still meaning no override, and the rule should be stated once so a new method cannot miss it. Those two calls may then wait longer or give up sooner. Parameters sent, including leaving out an empty id, must stay as they are.

The timeout rule in this class is simple: read UtilityHelper.SetCommandTimeout, and if it is not zero, put it on the command before executing. The trouble is that the rule exists only as a habit. Nine methods carry their own copy of it, and two, PatientReviewONSProgressSearch and PatientTaskListData, fetch their command with GetStoredProcCommand and go straight on to the parameter. Nothing in those two calls explains why they should be exempt.

PatientTaskListData even has a comment stating that no override is applied and that it runs under the default, unlike most methods here. That describes the gap without giving a reason for it. If an operator raises the setting because the database is slow, the task list and the review progress search are the two calls that do not benefit. If the setting is lowered to fail fast, they are the two that keep waiting.

The cause is the copying itself. The copies already differ in small ways: PatientEmailAuditGet uses a local called cmdTimeout, GetUserIdForANA and GetTrustTimings spell it commandTimeOut, and the rest use commandTimeout, each first set to zero and then assigned. None of that changes behaviour, but it shows the block is retyped or pasted each time, and a method that leaves it out still compiles and works on a quick database.

The smallest fix would be to paste the block into the two methods that lack it. I reject that because it makes eleven copies and leaves the next method just as easy to get wrong. I prefer one private function, CreateTimedCommand, that takes the database and the procedure name, obtains the command, applies the setting when it is nonzero and returns the command. A method that gets its command that way cannot forget the timeout.

A second pattern sits right against the first. Seven of the methods are lookups whose procedure takes a single id, and each adds that id only when it is not null or empty. CreateLookupCommand covers that shape: it calls CreateTimedCommand, then adds the key under the given parameter name when there is a value. Both methods that miss the timeout are lookups of this kind, so they gain the setting through the same call as their neighbours.

I keep the other four on CreateTimedCommand alone. PatientProductGetWebService adds @patientProductId directly after its timeout block, with no emptiness check at that point, so moving it to the optional-key form would suggest a choice that is not there. PatientProductSavePUMPWebService, PatientReferralActivitySave and PatientReferralCreate take their inputs from an entity, with their own null or empty checks right after the command is set up. Those checks belong to each method and should stay where they are.

I pass the Database in rather than creating it inside the helpers. Each method needs the same object again to execute the command, and the save methods need it for AddInParameter too. Hiding it would mean returning two things or calling the factory twice. With it passed in, each method still opens with its own DatabaseFactory.CreateDatabase call, and the helper is only about the command.

Take a setting of 120. Today GetTrustTimings with a trust id gets a command whose CommandTimeout is 120, while PatientTaskListData with a patient id gets one left at the provider default, which for the standard SQL Server client is 30 seconds. With the shared helper both commands carry 120. A task list query needing 50 seconds, which would fail under that default, is then allowed to finish, in line with what the setting asks for.

With the setting at 0, nothing is assigned in either version. PatientTaskListData stays at the provider default because the helper skips the assignment, and so does GetTrustTimings, just as its own check skips it now. That zero case matters, since on the SQL Server client assigning zero means waiting without limit rather than using the default. I move the comment explaining it to the helper, where the decision is now made.

For the key, take GetReceivingHCPForActivity with an empty activityid. Today the IsNullOrEmpty check fails and the procedure runs without @activityid; with the lookup helper the same check fails and the command again goes out with no parameter. With "A1" both versions add one string parameter named @activityid holding "A1". Parameter names pass through as written, including the lower-case @patientid and @patientId that two of the procedures use.

PatientReviewONSProgressSearch deserves a second look because an empty id has a contract of its own: callers rely on getting null back for an empty string, and an empty table when a patient has no reviews. I only touch how its command is built, after the result columns are set up, so neither outcome depends on this. The emptiness check there moves into the lookup helper together with the parameter.

A caller can notice one thing. The two methods that ignore the setting today will follow it, so with a value below the provider default they can time out sooner than before, and with a higher value they can wait longer before failing. That is the purpose of the work, but it is worth checking the deployed value before release in case it was tuned short with only the other procedures in mind.

Some comments become false and have to move with the code. The summary at the top of the file says most methods override the timeout, which will be true of all the procedure calls. The note in PatientEmailAuditGet refers to the check appearing further down, and it will not appear there any more. The remark in PatientTaskListData about running under the default has to go. The remarks about what a missing id means for the procedure are still true, so I keep them next to the lookups they explain.

Tests should pin both halves. For the timeout, a short nonzero setting and a deliberately slow procedure behind the task list and the review search should make each fail at the configured limit, and a setting of zero should leave them on the default. For the key, the existing expectations on task list counts, empty trust and ANA lookups and the receiving name already exercise the lookup path and should pass unchanged. Both helpers are private, so it remains to be checked only that no other part of this partial class already uses their names.

@@ -1,8 +1,9 @@
 /*
  * Static data-access methods that read and write patient emails, product records, referral
  * activities and related lookups through stored procedures. Each database method creates the
- * configured default database and builds a stored-procedure command, and most of them override its
- * timeout with UtilityHelper.SetCommandTimeout when that value is nonzero. Optional inputs that
+ * configured default database and builds its stored-procedure command through the helpers at the
+ * top of the class, which override the command's timeout with UtilityHelper.SetCommandTimeout
+ * when that value is nonzero. Optional inputs that
  * are null or empty are left off the command rather than sent as nulls. Results come back as
  * filled entities, DataTables, strings, or a ResponseCode parsed from the procedure's first row.
  * No fields are shared, so calls are independent. Text going in is encrypted and user names coming
@@ -31,6 +32,48 @@
     public partial class PatientDataProvider : DataProviderBase
     {
 
+        #region Command setup
+
+        /// <summary>
+        /// Create a stored procedure command that follows the configured command timeout
+        /// </summary>
+        /// <param name="database">database the command will run against</param>
+        /// <param name="procedureName">stored procedure name</param>
+        /// <returns>DbCommand</returns>
+        private static DbCommand CreateTimedCommand(Database database, string procedureName)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand(procedureName);
+
+            // A zero from the shared setting means no override, so the provider's default command
+            // timeout stays in force.
+            int commandTimeout = UtilityHelper.SetCommandTimeout;
+            if (commandTimeout != 0)
+            {
+                dbCommand.CommandTimeout = commandTimeout;
+            }
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Create a command for a procedure that looks rows up by a single optional id
+        /// </summary>
+        /// <param name="database">database the command will run against</param>
+        /// <param name="procedureName">stored procedure name</param>
+        /// <param name="keyName">parameter name of the id</param>
+        /// <param name="keyValue">id; when null or empty the parameter is left off</param>
+        /// <returns>DbCommand</returns>
+        private static DbCommand CreateLookupCommand(Database database, string procedureName, string keyName, string keyValue)
+        {
+            DbCommand dbCommand = CreateTimedCommand(database, procedureName);
+            if (!string.IsNullOrEmpty(keyValue))
+            {
+                database.AddInParameter(dbCommand, keyName, DbType.String, keyValue);
+            }
+            return dbCommand;
+        }
+
+        #endregion
+
         #region GetEmailContent
 
         /// <summary>
@@ -44,24 +87,9 @@
             EmailAudit emailAudit = new EmailAudit();
 
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = null;
-
-            dbCommand = database.GetStoredProcCommand("EmailAuditGet");
-
-            int cmdTimeout = 0;
-            // A zero from the shared setting means no override, so the provider's default command
-            // timeout stays in force; the same rule applies wherever this check appears below.
-            cmdTimeout = UtilityHelper.SetCommandTimeout;
-            if (cmdTimeout != 0)
-            {
-                dbCommand.CommandTimeout = cmdTimeout;
-            }
             // With no id the parameter is omitted entirely, so what comes back depends on how the
             // procedure treats a missing @EmailAuditId.
-            if (!string.IsNullOrEmpty(emailAuditId))
-            {
-                database.AddInParameter(dbCommand, "@EmailAuditId", DbType.String, emailAuditId);
-            }
+            DbCommand dbCommand = CreateLookupCommand(database, "EmailAuditGet", "@EmailAuditId", emailAuditId);
             using (IDataReader dataReader = database.ExecuteReader(dbCommand))
             {
                 // Every row overwrites the same object, so if several rows come back the last one
@@ -114,11 +142,7 @@
             dtSearchList.Columns.Add("CPWeight");
             dtSearchList.Columns.Add("CPONSProducts");
 
-            dbCommand = database.GetStoredProcCommand("PatientReviewONSProgressSearch");
-            if (!string.IsNullOrEmpty(patientId))
-            {
-                database.AddInParameter(dbCommand, "@patientId", DbType.String, patientId);
-            }
+            dbCommand = CreateLookupCommand(database, "PatientReviewONSProgressSearch", "@patientId", patientId);
 
             using (System.Data.IDataReader dataReader = database.ExecuteReader(dbCommand))
             {
@@ -154,16 +178,7 @@
         public static ResponseCode PatientProductSavePUMPWebService(PatientProduct patientProduct,string userId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            string commandName = "PatientProductSavePUMPWebService";
-            DbCommand dbCommand = database.GetStoredProcCommand(commandName);
-            int commandTimeout = 0;
-
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
+            DbCommand dbCommand = CreateTimedCommand(database, "PatientProductSavePUMPWebService");
             // patientProduct must not be null, because it is dereferenced here without a check.
             // The key is sent only when the product already carries one, so a new product reaches
             // the procedure without @PatientProductId.
@@ -269,16 +284,7 @@
             if (!string.IsNullOrEmpty(patientProductId))
             {
                 Database database = DatabaseFactory.CreateDatabase();
-                string commandName = "PatientProductSearchWebService";
-                DbCommand dbCommand = database.GetStoredProcCommand(commandName);
-
-                int commandTimeout = 0;
-                commandTimeout = UtilityHelper.SetCommandTimeout;
-
-                if (commandTimeout != 0)
-                {
-                    dbCommand.CommandTimeout = commandTimeout;
-                }
+                DbCommand dbCommand = CreateTimedCommand(database, "PatientProductSearchWebService");
                 // Despite the procedure's search name, it is used here as a single-record lookup:
                 // only the first row of the result is mapped.
                 database.AddInParameter(dbCommand, "@patientProductId", DbType.String, patientProductId);
@@ -376,16 +382,7 @@
             string activityId = string.Empty;
 
             Database database = DatabaseFactory.CreateDatabase();
-            string commandName = "PatientReferralActivityCreate";
-            DbCommand dbCommand = database.GetStoredProcCommand(commandName);
-            int commandTimeout = 0;
-
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
+            DbCommand dbCommand = CreateTimedCommand(database, "PatientReferralActivityCreate");
             // With a null referralActivity no parameters are added, and the procedure is still
             // executed without any.
             if (referralActivity != null)
@@ -455,16 +452,7 @@
         public static ResponseCode PatientReferralCreate(PatientReferralData patientReferral)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            string commandName = "PatientReferralCreate";
-            DbCommand dbCommand = database.GetStoredProcCommand(commandName);
-            int commandTimeout = 0;
-
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
+            DbCommand dbCommand = CreateTimedCommand(database, "PatientReferralCreate");
             // A null patientReferral sends the procedure no parameters at all. Otherwise every
             // field is sent, null or not, with none of the empty-value omission used elsewhere in
             // this class.
@@ -546,22 +534,9 @@
         {
             DataTable referralActivityMappingDetails = new DataTable();
             Database database = DatabaseFactory.CreateDatabase();
-            string commandName = "PatientReferralDetailsGet";
-            DbCommand dbCommand = database.GetStoredProcCommand(commandName);
-            int commandTimeout = 0;
-
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
             // An empty activityId omits the parameter, so the procedure runs without a filter
             // value.
-            if (!string.IsNullOrEmpty(activityId))
-            {
-                database.AddInParameter(dbCommand, "@ActivityId", DbType.String, activityId);
-            }
+            DbCommand dbCommand = CreateLookupCommand(database, "PatientReferralDetailsGet", "@ActivityId", activityId);
 
             // Tables[0] requires the procedure to return at least one result set. The table comes
             // back with whatever columns the procedure selects, not a fixed schema.
@@ -576,14 +551,7 @@
         {
             DataTable dtpatientTaskList = new DataTable();
             Database database = DatabaseFactory.CreateDatabase();
-            // No timeout override is applied to this command, so it runs under the default command
-            // timeout, unlike most methods here.
-            DbCommand dbCommand = database.GetStoredProcCommand("p_GetPatientActivityList");
-
-            if (!string.IsNullOrEmpty(patientid))
-            {
-                database.AddInParameter(dbCommand, "@patientid", DbType.String, patientid);
-            }
+            DbCommand dbCommand = CreateLookupCommand(database, "p_GetPatientActivityList", "@patientid", patientid);
 
             // The first result set is used as the task list, and its CreatedBy values are
             // rewritten in place below.
@@ -627,21 +595,9 @@
             DataTable dt = new DataTable();
 
             Database database = DatabaseFactory.CreateDatabase();
-            string commandName = "ANAUserIdGet";
-            DbCommand dbCommand = database.GetStoredProcCommand(commandName);
-            int commandTimeOut = 0;
-
-            commandTimeOut = UtilityHelper.SetCommandTimeout;
-            if (commandTimeOut != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeOut;
-            }
             // Without a discharge ANA id the parameter is omitted and the procedure decides what
             // to return. The result is its first result set, unmodified.
-            if (!string.IsNullOrEmpty(dischargeANAId))
-            {
-                database.AddInParameter(dbCommand, "@DischargeANAId", DbType.String, dischargeANAId);
-            }
+            DbCommand dbCommand = CreateLookupCommand(database, "ANAUserIdGet", "@DischargeANAId", dischargeANAId);
             return database.ExecuteDataSet(dbCommand).Tables[0];
         }
         #endregion
@@ -657,21 +613,9 @@
             DataTable dt = new DataTable();
 
             Database database = DatabaseFactory.CreateDatabase();
-            string commandName = "TrustTimingsGet";
-            DbCommand dbCommand = database.GetStoredProcCommand(commandName);
-            int commandTimeOut = 0;
-
-            commandTimeOut = UtilityHelper.SetCommandTimeout;
-            if (commandTimeOut != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeOut;
-            }
             // An empty trustId leaves @TrustId off, as in GetUserIdForANA, and the first result
             // set is returned as is.
-            if (!string.IsNullOrEmpty(trustId))
-            {
-                database.AddInParameter(dbCommand, "@TrustId", DbType.String, trustId);
-            }
+            DbCommand dbCommand = CreateLookupCommand(database, "TrustTimingsGet", "@TrustId", trustId);
             return database.ExecuteDataSet(dbCommand).Tables[0];
         }
         #endregion
@@ -707,19 +651,7 @@
             // Starts empty, so an activity with no matching row returns an empty string.
             string name = "";
             Database database = DatabaseFactory.CreateDatabase();
-            string commandName = "p_GetReceivingHCPForActivity";
-            DbCommand dbCommand = database.GetStoredProcCommand(commandName);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
-            if (!string.IsNullOrEmpty(activityid))
-            {
-                database.AddInParameter(dbCommand, "@activityid", DbType.String, activityid);
-            }
+            DbCommand dbCommand = CreateLookupCommand(database, "p_GetReceivingHCPForActivity", "@activityid", activityid);
             string decryptedlastname = "";
             // Each row's first and last names are decrypted and joined with a space. If several
             // rows come back, only the last row's name is returned.
